The argument count check for SQL functions covers only aggregates. Ranking functions are recognised by name, but calls such as NTILE with no argument, LAG with four or RANK with one pass the check without complaint, so the mistake can only show up later, if at all, and in a less helpful form. The check should also cover RANK, DENSE_RANK, ROW_NUMBER, PERCENT_RANK, NTILE and LAG, and reject a wrong count with the same kind of message aggregates already get. Correct calls, aggregate checks and the set of names recognised as ranking functions must stay as they are.

ValidateArgumentCount walks a single table, AggregateFunctions, and its own comment says that a name matching no entry returns without a check. The ranking functions live elsewhere: IsRankingFunction builds a local array of six plain strings on each call. Nothing ties those six names to a minimum or a maximum, so the validator has no data it could use for them even if it looked.

The effect is easy to trace with NTILE and a count of 0. The name is not empty, the loop runs over the aggregate entries, none of them is NTILE, and the method returns as if everything were in order. LAG with 4 goes the same way. COUNT with 2, by contrast, is refused with "The COUNT function requires 1 parameter(s)." The same class of mistake is therefore caught for one family of functions and silently accepted for the other.

What is missing is data more than logic. The rule for bounds already handles both shapes I need: an exact count when minimum equals maximum, and a range otherwise, as the STRING_AGG example in the comment shows. So I give the six ranking names FunctionSpec entries in a table next to AggregateFunctions and let the same rule run over it. RANK, DENSE_RANK, ROW_NUMBER and PERCENT_RANK take no arguments, NTILE takes exactly one, and LAG takes one to three, because the offset and the default value are optional in SQL.

The tempting shortcut is to append the six names to AggregateFunctions. I reject it because IsAggregateFunction is a question other code asks: ClauseRewriter uses it to decide whether a column that is a RoutineReference is an aggregate. RANK would suddenly count as one there, which is wrong and would alter how queries are rewritten. The two families have to remain separate tables, and only the count check should look at both.

The other option is a second public method just for ranking functions. That would leave every caller of ValidateArgumentCount to work out which family a name belongs to, and a caller that forgot would be back to today's gap. Keeping the one entry point and moving its loop into a private CheckArgumentCount that takes the table as a parameter is smaller, and it avoids a second copy of the bounds test and the message texts. No name appears in both tables, since _ROW_NUMBER_ and ROW_NUMBER are different strings, so running the two passes one after the other never checks a call twice.

With the new table in place, IsRankingFunction should read its names from there instead of keeping its own list. Otherwise a later addition could be recognised but not validated, or the reverse. The names and their order are the same six, null still gives false, and I keep the operand order of the StringSlice.F call, table name first, because I have no reason to disturb it. The validator's loop passes the caller's name first; F is probably symmetric, but nothing here depends on settling that for the recognition method.

With the new lines, NTILE with 0 goes through the aggregate pass without a match, finds its entry in the ranking pass, and fails with "The NTILE function requires 1 parameter(s)." LAG with 4 fails with "The LAG function requires 1 to 3 parameter(s)." LAG with 1, 2 or 3 and ROW_NUMBER with 0 return quietly, as they do now. RANK with 1 gets a message asking for 0 parameter(s), which reads a little stiffly but is accurate, and _ROW_NUMBER_ in the aggregate table already has zero as its bound.

The visible difference for callers is a new exception where a malformed ranking call used to pass. That is the purpose, but it rests on the count being the number of arguments inside the parentheses. If some caller folds the OVER clause into that number, a valid RANK would be refused. I think that is unlikely, since aggregates can carry an OVER clause too and are already held to exact counts, but the call sites still have to be checked for it.

I leave the list of names alone. LEAD is an obvious companion to LAG, yet adding it would change what IsRankingFunction answers, and whatever depends on that answer deserves its own look. The comments do need attention: the opening one speaks of two shared static arrays, the one on ValidateArgumentCount mentions only the aggregate table, and the one on IsRankingFunction describes a list rebuilt on every call. None of these would hold afterwards.

A test should pin the edges of each bound: NTILE with 0, 1 and 2, LAG with 0, 1, 3 and 4, and the four functions without arguments at 0 and 1, including the message text for one exact and one ranged failure. It should also confirm that COUNT with 2 keeps its message, that an unknown name still returns without a check, that IsRankingFunction is true for all six names and false for null, and that IsAggregateFunction is still false for RANK.

@@ -6,7 +6,7 @@
  * passes), and that rewriter decides per OperatorKind whether to traverse, whether to rewrite
  * names and how to rebuild each MappingSpec. ApplyStandardVisitors runs that collector and then
  * SubqueryCollector, QueryFlattener and JoinResolver, handing the table list from the first pass
- * to the second. The helpers are static and share only the two static arrays at the end of the
+ * to the second. The helpers are static and share only the three static arrays at the end of the
  * class; FunctionSpec supplies the argument bounds that ValidateArgumentCount enforces.
  */
 using System;
@@ -228,9 +228,10 @@
         }
 
         /// <summary>
-        /// Checks argumentCount against the first AggregateFunctions entry whose name matches.
-        /// Names for which StringUtil.uu holds, and names matching no entry, return without a
-        /// check. When min equals max the count must be exactly that number; for example COUNT with
+        /// Checks argumentCount against the bounds listed for the function, looking first in
+        /// AggregateFunctions and then in RankingFunctions. Names for which StringUtil.uu holds,
+        /// and names with no entry in either array, return without a check.
+        /// When min equals max the count must be exactly that number; for example COUNT with
         /// 2 arguments throws "The COUNT function requires 1 parameter(s)." Otherwise -1 on either
         /// bound leaves that side open, so STRING_AGG (1 to 2) with 3 arguments throws the "1 to 2"
         /// message. The thrown exception is whatever source.v returns for the formatted text.
@@ -241,7 +242,19 @@
             {
                 return;
             }
-            foreach (FunctionSpec spec in AggregateFunctions)
+            // No name is listed in both arrays, so at most one of the two calls finds an entry.
+            CheckArgumentCount(AggregateFunctions, functionName, argumentCount, source);
+            CheckArgumentCount(RankingFunctions, functionName, argumentCount, source);
+        }
+
+        /// <summary>
+        /// Applies the bounds of the first entry in specs whose name matches and throws what
+        /// source.v returns when argumentCount lies outside them. A name without an entry in specs
+        /// is accepted with any count.
+        /// </summary>
+        private static void CheckArgumentCount(FunctionSpec[] specs, string functionName, int argumentCount, CommandTextSource source)
+        {
+            foreach (FunctionSpec spec in specs)
             {
                 if (!StringSlice.F(functionName, spec.GetName()))
                 {
@@ -271,19 +284,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the six-name list on every call and compares each name with StringSlice.F,
-        /// returning true on the first that holds. A null name returns false.
+        /// Scans RankingFunctions in array order and compares each name with StringSlice.F,
+        /// returning true on the first that holds. A null name returns false before the scan.
         /// </summary>
         public static bool IsRankingFunction(string functionName)
         {
-            string[] rankingFunctions = new string[] { "RANK", "DENSE_RANK", "ROW_NUMBER", "NTILE", "PERCENT_RANK", "LAG" };
             if (functionName == null)
             {
                 return false;
             }
-            foreach (string rankingFunction in rankingFunctions)
-            {
-                if (StringSlice.F(rankingFunction, functionName))
+            foreach (FunctionSpec spec in RankingFunctions)
+            {
+                if (StringSlice.F(spec.GetName(), functionName))
                 {
                     return true;
                 }
@@ -953,6 +965,21 @@
         /// Public and mutable; IsNiladicFunction reads it on every call.
         /// </summary>
         public static string[] NiladicFunctionNames = new string[]{"CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_DATE", "LOCALTIME", "LOCALTIMESTAMP"};
+        /// <summary>
+        /// Six entries, each with its minimum and maximum argument count. NTILE needs its bucket
+        /// count, LAG takes an expression with an optional offset and default value, and the other
+        /// four accept no arguments. Kept apart from AggregateFunctions so that
+        /// IsAggregateFunction stays false for these names.
+        /// </summary>
+        private static FunctionSpec[] RankingFunctions = new FunctionSpec[]
+        {
+            new FunctionSpec("RANK", 0, 0),
+            new FunctionSpec("DENSE_RANK", 0, 0),
+            new FunctionSpec("ROW_NUMBER", 0, 0),
+            new FunctionSpec("NTILE", 1, 1),
+            new FunctionSpec("PERCENT_RANK", 0, 0),
+            new FunctionSpec("LAG", 1, 3)
+        };
         /// <summary>
         /// Sixteen entries, each with its minimum and maximum argument count. Only STRING_AGG has a
         /// range (1 to 2), none uses the -1 open bound, and _ROW_NUMBER_ accepts only zero
